A load distribution group can only be created with exactly one secondary axis, although tearing one down already deals with any number of remaining axes. Constellations that spread a load over three or more axes therefore cannot be built. Let a concrete constellation decide how many secondary axes its group receives, and give every one the treatment the single copy gets today. Constellations that decide nothing must keep getting one. A number below one should be refused before the graph is touched. Axes already in the group must never be mistaken for a new copy.

Creation is written around a single local, `secondaryAxis`. `CreateGroupStructure` moves the primary axis into the group, copies it once, dispatches a `CopyOriginalMotorModuleChange` for that copy, strips its load container, passes it to `SetProperties`, writes its constellation defaults and finally puts it back on the DC link. Every step names that one variable, so the number of secondary axes is fixed by the shape of the method and not by the constellation being built.

Removal does not share that limit. It loops over all axis children of the group and removes each of them, so it is already indifferent to whether one or five are left. The two halves of the class disagree about what a group may contain, and creation is the narrower one. Widening creation is the natural direction.

Simply running the copy step twice does not work, and the reason sits in `CopyAxisToGroup`. After copying, it returns the first axis child whose id differs from the source. Suppose the primary is `A` and the first copy becomes `B`: the lookup skips `A` and returns `B`, which is right. If a second copy `C` is then made and the children come back in the order `A`, `B`, `C`, the same lookup again returns `B`. `B` would be processed twice, while `C` would never get its motor module, its properties or its place on the DC link.

The same rule is fragile even with one copy. If a group already holds an axis `X` ahead of the new copy `B`, the present lookup returns `X`, and it is `X` that loses its load container. So the identification has to change from "not the source" to "was not here before". I record the ids of the axis children before copying and return the first axis whose id is not among them. With `A` and `B` known, the second copy yields `C`; with `A` and `X` known, the copy yields `B`.

I could take the result from the graph's copy call, if it gives one, but the present code ignores any such result and I don't want to rest the change on an assumption about it. Comparing the children before and after uses only calls this class already makes. The id set is declared with `var`, since its element type is just whatever `Id` is. Reading the axis children now happens in more than one place, so it goes into a small helper that returns a list, empty for a null group.

For choosing the number, I want a hook with a default instead of another abstract member. `GantryStructureManipulator` and `MainSubStructureManipulator` derive from this class and override `SetProperties` and `RemoveProperties`; an additional abstract member would break both. A virtual `GetSecondaryAxisCount` returning 1 leaves them compiling and building the same structure. It receives the group, so a constellation can read the number from the group instead of hard-coding it, and it is called after the group type check, so an override can rely on the type.

A count of zero or less makes no sense for a load distribution: the group would end up with the primary alone. I check it before `MoveAxisToGroup` runs, because throwing later would leave the primary moved into a half-built group and detached from its DC link. `InvalidOperationException` fits, since the fault lies in the constellation and not in an argument from the caller. The message names the concrete manipulator and the value it asked for.

The order of work matters for several axes. I make all the copies first and only then process them, so every copy is taken from the primary before `SetProperties` or the constellation defaults touch it. If copying and property setting alternated, the second copy could inherit values meant for the primary's role, and the copies would differ depending on their position. Keeping the loops separate means all copies start from the same state.

With a count of one, the sequence is what it is today: move, copy, motor module dispatch, load container removal, properties, defaults for the primary and then for the secondary, disconnecting, and the DC link for the primary and then the secondary. That is the main thing I need to preserve, because the dispatched changes are handled elsewhere and those handlers probably depend on the state of the graph at the moment they run. For the same reason I keep one DC link dispatch per axis instead of gathering all ids into one change.

`SetProperties` takes one secondary axis, and its signature has to stay. Calling it once per secondary is a reasonable default, but not always enough: a value on the primary or the group that depends on how many axes share the load cannot be derived correctly by a method that sees one secondary at a time, and repeated calls may overwrite each other's result. I therefore put a virtual `SetConstellationProperties` in front of it, which gets the complete list and by default forwards each axis to `SetProperties`. A constellation with a single secondary sees exactly one call with the same arguments as before.

The defaults block builds a persistence accessor and an `AxisDefaultPropertySetter` and then applies it to two axes by id. That generalises to a loop over the primary followed by the secondaries, with the setter built once. I move it into its own method together with the creation of the copies, because the public method otherwise becomes hard to follow; what remains there reads as the list of stages.

Removal needs one adjustment. Its loop runs directly over a lazy query on the group's children while the body removes those children from the graph. Whether that can fail depends on whether `GetGroups` hands out a live collection, which I would still have to check, but if it does, removing the first of several secondaries either breaks the enumeration or skips an axis. With one secondary this is easy to get away with; with several it becomes a probable fault. Collecting the axes into a list first settles it either way.

One detail of `CopyAxisToGroup` changes for anyone calling it directly: when nothing new appears in the group, it now returns null, where today it could return some other axis that happened to be there. That is the honest answer, as no copy exists. During creation a missing copy still surfaces when its `Id` is read for the motor module dispatch, as it does at present. The descriptions at the top of the file and on the class also speak of a single secondary axis and have to be brought in line.

A test should use a small manipulator that asks for two secondaries and check that the group ends with three axes, that the motor module change is dispatched once for each distinct copy, that neither copy keeps its load container while the primary does, and that all three axes return to the DC link. A second should leave the count alone and pin the single-copy dispatch order. A third should return zero and assert both the exception and an unchanged graph. A group that already holds a foreign axis deserves its own case, and removing a group with two secondaries should leave only the primary.

@@ -1,11 +1,13 @@
 /*
- * Builds and tears down a load distribution group holding a primary axis and a copy of it as
- * secondary axis. It edits the graph directly and dispatches graph changes for work that other
- * handlers perform. Creation moves the primary axis into the group, copies it, restores the
- * original motor module onto the copy, strips the copy's load container, applies subclass
- * properties and constellation defaults, and re-attaches both axes to the DC link. Removal moves
- * the primary axis back to the group's parent and deletes the group with its other axes.
- * Subclasses supply the expected group type and the property handling.
+ * Builds and tears down a load distribution group holding a primary axis and one or more copies
+ * of it as secondary axes. It edits the graph directly and dispatches graph changes for work that
+ * other handlers perform. Creation moves the primary axis into the group, copies it as often as
+ * the subclass asks for, restores the original motor module onto each copy, strips each copy's
+ * load container, applies subclass properties and constellation defaults, and re-attaches all
+ * axes to the DC link. Removal moves the primary axis back to the group's parent and deletes the
+ * group with its other axes.
+ * Subclasses supply the expected group type and the property handling, and may raise the number
+ * of secondary axes, which is one by default.
  */
 using System.Runtime.CompilerServices;
 using Desktop.Axis.Infrastructure.Adapter.Interfaces;
@@ -34,7 +36,7 @@
 ///      LoadDistributionGroup
 ///      |
 ///      | - PrimaryAxis
-///      | - SecondaryAxis
+///      | - SecondaryAxis (one by default, more if the constellation asks for them)
 /// </summary>
 /// <remarks>
 /// Has to be implemented for a specific voltage behavior.
@@ -48,6 +50,15 @@
     /// </summary>
     protected abstract Type ConstellationGroupType { get; }
 
+    /// <summary>
+    /// Number of secondary axes the group receives on creation. It is asked for after the group type
+    /// has been checked and before the graph is changed; a value below one is rejected.
+    /// </summary>
+    protected virtual int GetSecondaryAxisCount(IExtensibleGroup loadDistributionGroup)
+    {
+        return 1;
+    }
+
     protected LoadDistributionStructureManipulator(IGraphChangeDispatcher graphChangeDispatcher)
     {
         _graphChangeDispatcher = graphChangeDispatcher;
@@ -76,37 +87,70 @@
         EnsureThatItsCorrectConstellationType(loadDistributionGroup);
         Guards.EnsureThatItsAxis(primaryAxis);
 
+        // The count is settled before the first change, so a rejected one leaves the graph as it was.
+        int secondaryAxisCount = GetSecondaryAxisCount(loadDistributionGroup);
+        if (secondaryAxisCount < 1)
+        {
+            throw new InvalidOperationException($"{GetType().Name} asks for {secondaryAxisCount} secondary axes, but at least one is required");
+        }
+
         // Save the dc link ids before the moving, because moving it removes it from the dc link and so removes the dc link id.
         string dcLinkId = GetDcLinkId(primaryAxis);
 
         MoveAxisToGroup(graph, loadDistributionGroup, primaryAxis);
-        // The copy is identified as the group's first axis child whose id differs from the
-        // primary, so the primary must already have been moved into the group.
-        IExtensibleGroup secondaryAxis = CopyAxisToGroup(graph, loadDistributionGroup, primaryAxis);
-
-        // This is dispatched only once the copy exists, so the handler can restore the primary
-        // axis's original motor module onto the secondary axis.
-        _graphChangeDispatcher.Dispatch(new CopyOriginalMotorModuleChange(graph, primaryAxis.Id, secondaryAxis.Id));
-
-        // Only the copy loses its load container; the primary keeps its own.
-        RemoveLoadContainer(graph, secondaryAxis);
-        SetProperties(loadDistributionGroup, primaryAxis, secondaryAxis);
-
+        List<IExtensibleGroup> secondaryAxes = CreateSecondaryAxes(graph, loadDistributionGroup, primaryAxis, secondaryAxisCount);
+
+        SetConstellationProperties(loadDistributionGroup, primaryAxis, secondaryAxes);
+        SetAxisDefaults(graph, [primaryAxis, .. secondaryAxes]);
+
+        DisconnectAllLogicalConnections(loadDistributionGroup);
+
+        // All axes rejoin the DC link the primary belonged to before the move; if it had none,
+        // nothing is dispatched.
+        RestoreAxisOnDcLink(graph, primaryAxis, dcLinkId);
+        foreach (IExtensibleGroup secondaryAxis in secondaryAxes)
+        {
+            RestoreAxisOnDcLink(graph, secondaryAxis, dcLinkId);
+        }
+    }
+
+    /// <summary>
+    /// All copies are made before any of them is processed, so each one starts from the same state
+    /// of the primary axis.
+    /// </summary>
+    private List<IExtensibleGroup> CreateSecondaryAxes(IGraph graph, IExtensibleGroup loadDistributionGroup, IExtensibleGroup primaryAxis, int count)
+    {
+        List<IExtensibleGroup> secondaryAxes = new(count);
+        for (int i = 0; i < count; i++)
+        {
+            secondaryAxes.Add(CopyAxisToGroup(graph, loadDistributionGroup, primaryAxis));
+        }
+
+        foreach (IExtensibleGroup secondaryAxis in secondaryAxes)
+        {
+            // This is dispatched only once the copy exists, so the handler can restore the primary
+            // axis's original motor module onto the secondary axis.
+            _graphChangeDispatcher.Dispatch(new CopyOriginalMotorModuleChange(graph, primaryAxis.Id, secondaryAxis.Id));
+
+            // Only the copies lose their load container; the primary keeps its own.
+            RemoveLoadContainer(graph, secondaryAxis);
+        }
+
+        return secondaryAxes;
+    }
+
+    private static void SetAxisDefaults(IGraph graph, IEnumerable<IExtensibleGroup> axes)
+    {
         // Defaults are written through a persistence accessor bound to this graph, using the write
         // version taken from the graph, and are applied to each axis by id.
         TstPropertyPersistence propertyPersistence = new(graph);
         IPersistenceAccessor persistenceAccessor = new PersistenceAccessor();
         persistenceAccessor.Set(propertyPersistence);
         AxisDefaultPropertySetter defaultPropertySetter = new(new AxisPersistence(persistenceAccessor), new PortfolioPersistence(persistenceAccessor), TstVersionInfoProvider.GetWriteVersionInfo(graph));
-        defaultPropertySetter.SetConstellationAxisDefaults(new SizerAxis(primaryAxis.Id));
-        defaultPropertySetter.SetConstellationAxisDefaults(new SizerAxis(secondaryAxis.Id));
-
-        DisconnectAllLogicalConnections(loadDistributionGroup);
-
-        // Both axes rejoin the DC link the primary belonged to before the move; if it had none,
-        // nothing is dispatched.
-        RestoreAxisOnDcLink(graph, primaryAxis, dcLinkId);
-        RestoreAxisOnDcLink(graph, secondaryAxis, dcLinkId);
+        foreach (IExtensibleGroup axis in axes)
+        {
+            defaultPropertySetter.SetConstellationAxisDefaults(new SizerAxis(axis.Id));
+        }
     }
 
     public void RemoveGroupStructure(IGraph graph, IExtensibleGroup loadDistributionGroup, IExtensibleGroup primaryAxis)
@@ -127,7 +171,8 @@
 
         RemoveProperties(primaryAxis);
 
-        foreach (IExtensibleGroup axis in loadDistributionGroup.GetGroups().OfType<IExtensibleGroup>().Where(x => x.IsAxis()))
+        // The axes are collected up front, because each removal changes the group being read.
+        foreach (IExtensibleGroup axis in GetAxes(loadDistributionGroup))
         {
             RemoveGroup(graph, axis);
         }
@@ -149,6 +194,19 @@
         }
     }
 
+    /// <summary>
+    /// Receives all secondary axes of a new group at once, in the order they were copied. By default
+    /// each of them is passed to SetProperties; override this where a value depends on the number of
+    /// axes that share the load.
+    /// </summary>
+    protected virtual void SetConstellationProperties(IExtensibleGroup loadDistributionGroup, IExtensibleGroup primaryAxis, IReadOnlyList<IExtensibleGroup> secondaryAxes)
+    {
+        foreach (IExtensibleGroup secondaryAxis in secondaryAxes)
+        {
+            SetProperties(loadDistributionGroup, primaryAxis, secondaryAxis);
+        }
+    }
+
     protected abstract void SetProperties(IExtensibleGroup loadDistributionGroup, IExtensibleGroup primaryAxis, IExtensibleGroup secondaryAxis);
     protected abstract void RemoveProperties(IExtensibleGroup axis);
 
@@ -197,9 +255,17 @@
 
     protected IExtensibleGroup? CopyAxisToGroup(IGraph graph, IGroup group, IExtensibleGroup axis)
     {
+        // The copy is identified as the axis that was not in the group before, so neither the source
+        // nor an earlier copy can be mistaken for it.
+        var knownAxisIds = GetAxes(group).Select(x => x.Id).ToHashSet();
         graph?.Copy(axis, group);
-        // Returns null when the group is null or contains no axis other than the source.
-        return group?.GetGroups().OfType<IExtensibleGroup>().FirstOrDefault(x => x.IsAxis() && x.Id != axis.Id);
+        // Returns null when the group is null or has gained no axis.
+        return GetAxes(group).FirstOrDefault(x => !knownAxisIds.Contains(x.Id));
+    }
+
+    private static List<IExtensibleGroup> GetAxes(IGroup? group)
+    {
+        return group?.GetGroups().OfType<IExtensibleGroup>().Where(x => x.IsAxis()).ToList() ?? [];
     }
 
     private string? GetDcLinkId(IExtensibleGroup axis)
